The update test for an old 4.10 configuration sets the old mirror and encoder flags both to true, so an update that swapped them, or that always switched both on, would still pass. The backup folder is checked for its version number alone, and nothing checks that an updated configuration is left alone at the next start or survives being saved again. We want the tests to show that each old flag keeps its own value, that no old names remain in the rewritten files, and that one update is enough. Operators depend on these settings surviving an upgrade.

The weakness starts in the data. WriteOldConfiguration puts bLeftRightMirror and bInvertEncoderDirection into the user settings, and both carry the value "true". The comment above them says they are expected back as MirrorLeftRight and InvertEncoderDirection of the NORMAL web viewing setting. With two equal inputs, no later check can tell which old flag fed which new one.

Take an update that crosses the two over. Today the inputs are true and true, the crossed result is also true and true, and any comparison with the expected values succeeds. The same goes for an update that ignores the old values and simply turns both settings on. Either mistake would give a machine the wrong image orientation or encoder direction after an upgrade, so the data has to make them visible.

With a left-right mirror of true and an encoder inversion of false, the crossed update yields false and true, and the very first comparison fails. The opposite pair, false and true, catches an update that derives both settings from the encoder flag alone. The pair false and false catches one that always switches them on. The pair true and true stays with the existing first test, which keeps writing exactly that, so I do not repeat it.

I want the old configuration to stay in one place, so WriteOldConfiguration gets two optional parameters that default to true. Existing calls without arguments then produce the same file as before. XAttribute turns a bool into the lowercase XML text "true" or "false", so handing the parameter straight through writes the same text for the default case. A second helper that edits the flags after the fact would work too, but it would spread the description of the old file over two methods.

The three pairs belong in a theory rather than a loop inside one test. xUnit builds a new instance of the class for every case, so each pair gets the fresh folder and the reset that the constructor provides. In a loop, the second pass would start on a folder that already holds the first pass's updated files and backup, and a failure would not say which pair caused it.

The second gap is the backup. The present assertion reads the version of the user settings in info.DirectoryBackupPath and compares it with the running assembly version. A backup that only had its version raised, while its content stayed old, would satisfy that. Such a file would be worse than an honest 4.10 one, because a restored copy would claim to be current and probably never be converted.

So I want one check that describes a rewritten user settings file and can be pointed at either folder. It keeps the version comparison, keeps the search for bLeftRightMirror, and also looks for the old shape type name and for a top-level bInvertEncoderDirection element. For the encoder flag I look at the root element instead of searching the text, since the new setting's name is contained in the old one and I do not want the check to rest on how nested entries happen to be spelled.

Pointing this check at the main folder strengthens that side as well. The closing assertion of the first test only searches the main file for bLeftRightMirror; its stored version is not compared there, although the backup's is. Replacing the search with the shared check loses nothing, because the same search is part of it. Beside it I look at the system settings file for the old waste configuration type name, which the summary of WriteOldConfiguration says is one of the old TubeBase names.

The third gap is what happens after the update. The first test judges the info object that ApplyUpdates has changed in place, so a state of Compatible there says what the update believes about its own work. A program start builds a new CompatibilityInfo from the files. I want a test that does precisely this after the update, expects Compatible and the running version, and expects CompatibilityUpdate.Check to answer NotRequired. Otherwise a user could be offered the same update at each start.

That test also goes one step further and loads, saves and loads again. The first load shows that the update wrote something readable, while the save shows that the current program writes it back without losing the carried values. Here I use the pair true and false again, so the two flags stay distinguishable through the whole trip. The stripe height of 2.5, the offset of 7 and the activation count of 3 should come through as well, and the shared check runs once more in case saving brings an old name back.

Loading needs the same two steps in the first test and the new ones: reset the static settings and the type map, then call ReInitFromDirectory with the arguments the first test uses. The reset matters, because a leftover type map could make old names load and hide an incomplete rewrite. I put the two steps in one small helper and let the first test use it too, with its explanation moving along. Its arguments stay the same, so the first test loads just as it does now.

There are assumptions I should be open about. I expect the update to remove the encoder element just as it removes the mirror one, and to treat the backup's user settings like the main file. Both follow from the comments and from the name of the first test, but the update code still has to be checked if either assertion fails. In that case the failure points at a leftover in the files, which is what these tests are meant to expose.

I leave some things out on purpose. I do not assert whether the old REFLECTIVE key is still present, because the tests only establish that its values appear under REFLECTIVE_BRIGHTFIELD. I also do not check the system settings file in the backup folder, as the present test speaks only of the user settings there. Other starting versions are left aside too, since 4.10 is the one whose contents this helper describes.

Nothing outside the test class has to change. The new cases use types and calls the class already works with, plus xUnit's theory attributes from the namespace that is already imported, so no further using line is needed. The comment at the top of the class should mention the differing flag values and the second check, because it is where a reader learns what these tests cover. What must be pinned down in the end is small: each flag arrives where it belongs, no old name survives, and a finished update stays finished.

@@ -1,7 +1,9 @@
 /*
  * Writes a configuration with the current program, edits its XML files to look older, and checks
  * how CompatibilityInfo, UpdatePool and CompatibilityUpdate judge and rewrite it, followed by a
- * fresh load through GD. Each test works in its own temporary folder set as nqDirectory.BasePath.
+ * fresh load through GD. The old mirror and encoder flags are also given different values, so
+ * that a mix-up between them shows, and an updated configuration is judged and saved once more.
+ * Each test works in its own temporary folder set as nqDirectory.BasePath.
  * The global GD settings and the deserializer's type map are reset before and after every test,
  * because GD and CustomXmlDeserializer keep static state that would otherwise pass from one test
  * to the next. Other tests cover the save time stamp, the update dialogs and the language read
@@ -66,7 +68,9 @@
         /// settings name the waste configuration and the type cache a shape list by their old
         /// TubeBase names, and a measurement settings file is there.
         /// </summary>
-        private void WriteOldConfiguration()
+        /// <param name="leftRightMirror">Value of the old top-level mirror flag.</param>
+        /// <param name="invertEncoderDirection">Value of the old top-level encoder flag.</param>
+        private void WriteOldConfiguration(bool leftRightMirror = true, bool invertEncoderDirection = true)
         {
             // These values must survive the update: the first test reads 2.5 and 7 back under the
             // key REFLECTIVE_BRIGHTFIELD, so the update carries this REFLECTIVE entry over to that
@@ -90,7 +94,8 @@
                 // Old top-level mirror and encoder flags: after the update they are expected as
                 // MirrorLeftRight and InvertEncoderDirection of the NORMAL web viewing setting,
                 // and the old element name must be gone from the file.
-                root.Add(new XElement("bLeftRightMirror", new XAttribute("value", "true")), new XElement("bInvertEncoderDirection", new XAttribute("value", "true")));
+                root.Add(new XElement("bLeftRightMirror", new XAttribute("value", leftRightMirror)),
+                    new XElement("bInvertEncoderDirection", new XAttribute("value", invertEncoderDirection)));
             });
             Edit(nqFile.DefinitionSystemSettingsFileName, root =>
             {
@@ -111,6 +116,29 @@
             XDocument document = XDocument.Load(path);
             edit(document.Root);
             document.Save(path);
+        }
+
+        private void ReloadFromDisk()
+        {
+            // Reloads from disk with the type map cleared, so the checks that follow see only what
+            // the files hold and old type names are not mapped.
+            ResetGD();
+            GD.ReInitFromDirectory(Config, nqDirectory.noJob_subdir, true, false, 1024, false);
+        }
+
+        /// <summary>
+        /// Checks that the user settings in this folder carry the running version and none of the
+        /// old names that WriteOldConfiguration puts into them.
+        /// </summary>
+        private static void AssertUserSettingsAreRewritten(string directory)
+        {
+            Assert.Equal(nqTubeScanVersion.TubeScanAssemblyVersion, CustomXmlDeserializer.GetObjectVersion(directory, nqFile.DefinitionUserSettingsFileName).TypeAssemblyVersion);
+
+            string text = File.ReadAllText(Path.Combine(directory, nqFile.DefinitionUserSettingsFileName));
+            Assert.DoesNotContain("bLeftRightMirror", text);
+            Assert.DoesNotContain("TubeBase.nqShape", text);
+            // Looked up as a top-level element, because the new setting has nearly the same name.
+            Assert.Null(XDocument.Parse(text).Root.Element("bInvertEncoderDirection"));
         }
 
         [Fact]
@@ -135,15 +163,12 @@
             Assert.Equal(new Version(4, 10, 0, 0), info.VersionInitially);
             Assert.Null(CustomXmlDeserializer.typeMap);
             Assert.False(File.Exists(Path.Combine(Config, nqFile.DefinitionMeasurementFileName)));
-            // The user settings in the backup folder also carry the new version, so the backup is
-            // rewritten and not left at 4.10.
-            Assert.Equal(nqTubeScanVersion.TubeScanAssemblyVersion, CustomXmlDeserializer.GetObjectVersion(info.DirectoryBackupPath, nqFile.DefinitionUserSettingsFileName).TypeAssemblyVersion);
+            // The user settings in the backup folder also carry the new version and no old names,
+            // so the backup is rewritten and not left at 4.10 or merely given a new version.
+            AssertUserSettingsAreRewritten(info.DirectoryBackupPath);
 
             // A later start reads the rewritten files without any mapping of old names.
-            ResetGD();
-            // Reloads from disk with the type map cleared, so the checks below see only what the
-            // update wrote.
-            GD.ReInitFromDirectory(Config, nqDirectory.noJob_subdir, true, false, 1024, false);
+            ReloadFromDisk();
             Assert.IsType<nqUserSettings>(GD.Settings);
             Assert.Equal(3, GD.SystemSettings.WasteConfiguration.ActivationCount);
             nqWebViewingSetting normal = GD.Settings.mWebViewingSettings["NORMAL"];
@@ -156,7 +181,56 @@
             Assert.Equal(2.5, bright.PhysicalStripeHeight_mm);
             Assert.Equal(7, bright.GlobalStripeOffset);
             Assert.Equal("GLANZ (HELL)", bright.Localization["de"]);
-            Assert.DoesNotContain("bLeftRightMirror", File.ReadAllText(Path.Combine(Config, nqFile.DefinitionUserSettingsFileName)));
+            AssertUserSettingsAreRewritten(Config);
+            Assert.DoesNotContain("TubeBase.nqSystemSettingWasteConfiguration", File.ReadAllText(Path.Combine(Config, nqFile.DefinitionSystemSettingsFileName)));
+        }
+
+        // Both flags set is the case of the test above. Different values show a mix-up of the two,
+        // and both cleared shows an update that switches them on without reading them.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void EachOldFlagKeepsItsOwnValueInTheUpdate(bool leftRightMirror, bool invertEncoderDirection)
+        {
+            WriteOldConfiguration(leftRightMirror, invertEncoderDirection);
+
+            UpdatePool.ApplyUpdates(new CompatibilityInfo(Config, nqDirectory.noJob_subdir));
+
+            AssertUserSettingsAreRewritten(Config);
+            ReloadFromDisk();
+            nqWebViewingSetting normal = GD.Settings.mWebViewingSettings["NORMAL"];
+            Assert.Equal(leftRightMirror, normal.MirrorLeftRight);
+            Assert.Equal(invertEncoderDirection, normal.InvertEncoderDirection);
+        }
+
+        [Fact]
+        public void AnUpdatedConfigurationNeedsNoSecondUpdateAndKeepsItsValuesWhenSaved()
+        {
+            WriteOldConfiguration(true, false);
+            UpdatePool.ApplyUpdates(new CompatibilityInfo(Config, nqDirectory.noJob_subdir));
+            ResetGD();
+
+            // A new CompatibilityInfo judges the files as the next start does, not the object the
+            // update has changed.
+            var next = new CompatibilityInfo(Config, nqDirectory.noJob_subdir);
+            Assert.Equal(SettingsCompatibilityState.Compatible, next.State);
+            Assert.Equal(nqTubeScanVersion.TubeScanAssemblyVersion, next.VersionCurrent);
+            Assert.Equal(UpdateIntention.NotRequired, CompatibilityUpdate.Check(Config, nqDirectory.noJob_subdir));
+
+            // Loaded, saved by the current program and loaded again, the carried values remain.
+            ReloadFromDisk();
+            GD.SaveAllSettings(Config, nqDirectory.noJob_subdir);
+            ReloadFromDisk();
+
+            nqWebViewingSetting normal = GD.Settings.mWebViewingSettings["NORMAL"];
+            Assert.True(normal.MirrorLeftRight);
+            Assert.False(normal.InvertEncoderDirection);
+            nqScanModeInspectionSetting bright = GD.Settings.mScanModeInspectionSettings["REFLECTIVE_BRIGHTFIELD"];
+            Assert.Equal(2.5, bright.PhysicalStripeHeight_mm);
+            Assert.Equal(7, bright.GlobalStripeOffset);
+            Assert.Equal(3, GD.SystemSettings.WasteConfiguration.ActivationCount);
+            AssertUserSettingsAreRewritten(Config);
         }
 
         [Fact]
